A measurement that runs at one second accepts packets recorded at one second or at two seconds, and nothing else. If the device sends at a slower whole-second rate, such as 5 or 10 seconds, every value is dropped and the call only returns a format error. Let a one-second measurement take packets of any whole-second interval up to 60 seconds, filling one entry per second. Where there is room, an analog value should show both its low and its high. Two-second packets must give exactly today's values, and all other interval mismatches must remain a format error.

The merge step first compares the interval of the measurement channel with that of the incoming channel. When they are equal, the three value lists are appended as they come. When they differ, exactly one pair is accepted, a measurement at 1.0 and a packet at 2.0. Everything else falls into the last branch, which sets FormatError and leaves the inner scan without appending a value.

That last branch costs data. After the merge the buffer is cleared and the channels are unlocked whatever the result was, so a packet at 5 seconds is not kept for a later attempt. Its readings are gone, although nothing in them is unusable: each one simply stands for five seconds instead of two.

The cause is that the number two is written into the code twice, once in the condition and once in the shape of the loops. The digital loops contain two identical Add calls, and the analog loop always adds one chosen value and then the mean. Widening the condition alone would therefore be wrong, because a 5-second value would fill two entries and the time axis of the measurement would run too fast. The count of entries has to follow the packet interval.

I keep the left side of the condition as it is, a measurement at 1.0. It is tempting to accept any whole ratio, for instance 10-second measurements fed by 60-second packets. The analog path, however, reads the min and max lists and never extends them, and the remark beside it says that the device stops reporting these values below 10 seconds. At 10 seconds and above the display probably expects those lists to be filled, so a general ratio would need a decision about them that this need does not call for. With a one-second target the question does not arise, since such a measurement already lives without analog min and max entries.

The packet interval comes from the received data, so I do not want to trust it without a limit. Today an absurdly large interval ends harmlessly in FormatError; with a repeat count taken from it, the same packet could add an enormous number of entries while the channels are locked. I set the limit at 60 seconds, which is a choice and not something the code dictates. It covers the slow rates I can reasonably expect and keeps one reading to at most 60 entries. A named constant makes it easy to move.

The check also has to insist on whole seconds. An interval of 2.5 cannot be laid on one-second entries without inventing a rounding rule, so it stays an error. Values of zero or less, and fractions below one, fail the lower bound. Equal intervals never reach this check, because the plain append is tested first and I leave that branch alone.

For digital channels the rule is plain repetition. A packet at 5 seconds with act values 1 and 0 currently yields nothing but FormatError; afterwards it yields 1 five times and then 0 five times. Min and max are repeated in the same manner, each over its own length, as the present loops do. A digital packet without min values therefore still adds none.

Analog channels need more thought. At two entries per reading there is only room for one extreme and the mean, so the present loop prefers the minimum if it lies below the mean, takes the maximum otherwise, and falls back to the mean. With three or more entries that choice is no longer forced, and dropping the maximum would hide a peak for no reason. I let each reading have as many free entries as it has seconds, put the minimum in if it differs, put the maximum in if it differs and at least one entry would still remain for the mean, and fill the rest with the mean.

That single rule contains the old one. Take mean 4, minimum 2, maximum 6 in a 2-second packet: now the result is 2, 4. Under the new rule the minimum uses one of two entries, the maximum is refused because only one is left, and the mean closes, which is again 2, 4. With minimum 4 and maximum 6 both versions give 6, 4, and with all three equal both give 4, 4.

The same reading with mean 4, minimum 2 and maximum 6 in a 5-second packet gives no values today. Afterwards it gives 2, 6, 4, 4, 4. The order of low and high within the five seconds is not known from the packet, so this shows the spread and not a true course. The two-second case already makes that compromise, and I find it better than a flat line of five means that conceals both extremes.

Missing extremes remain safe, because the index is still compared with the length of the min and max lists before either is read. If the lists are empty, a 5-second reading of 4 becomes five times 4. The comparisons with the mean stay strict, so an extreme equal to the mean takes no entry of its own.

I move the two ways of filling into private methods that take the target channel, the source channel and the number of entries. The loops already sit very deep, and an inner repetition would push them deeper still. Passing whole channels also lets the methods use the lists just as the present code does, without assuming anything about their element type. The comments that speak of a doubled 2-second packet have to change along with this, as does the one on the error branch, which should say which pairs still end there.

Callers need no change. The converter is constructed with the transmission rate as its measurement interval, and the handler keeps its signature. What a caller notices is that a one-second measurement now receives several entries at once from a slow packet, and OK instead of FormatError when no other channel fails. The display probably copes with a block of entries already, since two arrive together today, but a 60-second packet is worth checking there.

Tests should pin the 2-second results first, digital and analog, including the case where both extremes differ and only the minimum may appear. Then come 3 seconds, the smallest interval that holds low, high and mean, and 5 seconds for the filling with means. At the limit, 60 should be accepted and 61 refused, and 2.5 should be refused as well. A 2-second measurement fed by a 4-second packet should still return FormatError and gain no values.

@@ -4,8 +4,9 @@
  * input description, taking name, unit, color and priority from it. Each handler call deserializes
  * a packet, reports sensors newly found lost, and buffers the packet. When the channels can be
  * locked, it merges all buffered packets and unlocks them. Channels are matched by inputType. A
- * 2-second packet feeding a 1-second measurement is doubled: digital values are repeated, while
- * analog values are split into an extreme followed by the mean.
+ * packet with a longer whole-second interval (up to MaxExpandedInterval) feeding a 1-second
+ * measurement is expanded to one entry per second: digital values are repeated, while analog
+ * values are split into the extremes that fit, followed by the mean.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// and then cleared. This list is only used inside lock(this).
         /// </summary>
         List<SMPOnlineData> temp_online_data = new List<SMPOnlineData>();
+
+        /// <summary>
+        /// Longest packet interval in seconds that is still expanded for a 1-second measurement.
+        /// It bounds the number of entries a single received value can produce.
+        /// </summary>
+        const int MaxExpandedInterval = 60;
 
         public OnlineMeasurementSMPConverter(SMPProjectProperties projectProperties, int measureInterval)
             : base(measureInterval)
@@ -172,63 +179,30 @@
                                     mes_channel.minValues.AddRange(channel.minValues);
                                     mes_channel.maxValues.AddRange(channel.maxValues);
                                 }
-                                else if (mes_channel.interval == 1.0 && channel.interval == 2.0)
+                                else if (mes_channel.interval == 1.0 && IsExpandableInterval(channel.interval))
                                 {
                                     //SMP PDF stops reporting min/max values for digital channels -> report own actValue
                                     /* deswegen muss hier für digitale werte der actValue für min/max hinzugefügt werden um (die visualisierungsalgorithmen der vorhanenen sw nicht zu verändern. / to avoid changes in the visualisation algorithm (to display it fo example for 1 and 10 secs as it woud be done with min and max values). */
                                     if (SMPInputDescription.IsDigital(mes_channel.inputType))
                                     {
-                                        // Digital values are repeated so each 2-second value fills
-                                        // two 1-second slots; for example, act [1, 0] becomes 1,
-                                        // 1, 0, 0. The min and max lists are doubled the same way,
-                                        // each by its own length.
-                                        for (int i=0; i<channel.actValues.Count; i++)
-                                        {
-                                            mes_channel.actValues.Add(channel.actValues[i]);
-                                            mes_channel.actValues.Add(channel.actValues[i]);
-                                        }
-                                        for (int i = 0; i < channel.minValues.Count; i++)
-                                        {
-                                            mes_channel.minValues.Add(channel.minValues[i]);
-                                            mes_channel.minValues.Add(channel.minValues[i]);
-                                        }
-                                        for (int i = 0; i < channel.maxValues.Count; i++)
-                                        {
-                                            mes_channel.maxValues.Add(channel.maxValues[i]);
-                                            mes_channel.maxValues.Add(channel.maxValues[i]);
-                                        }
+                                        // Digital values are repeated so each value fills as many
+                                        // 1-second slots as its packet interval has seconds.
+                                        AddRepeatedDigitalValues(mes_channel, channel, (int)channel.interval);
                                     }
                                     else { /* dieser code macht die subinterpolation für analoge werte. */
-                                        // Analog values also become two entries each, the extreme
-                                        // that differs from the mean and then the mean. For
-                                        // example, act 4, min 2, max 6 gives 2, 4; act 4, min 4,
-                                        // max 6 gives 6, 4; act 4, min 4, max 4 gives 4, 4. Here
-                                        // min and max lists are read but not extended.
-                                        for (int i = 0; i < channel.actValues.Count; i++)
-                                        {
-                                            if (i < channel.minValues.Count && channel.minValues[i] < channel.actValues[i])
-                                            {//min value
-                                                mes_channel.actValues.Add(channel.minValues[i]);
-                                            }
-                                            else if (i < channel.maxValues.Count && channel.maxValues[i] > channel.actValues[i])
-                                            {//max value
-                                                mes_channel.actValues.Add(channel.maxValues[i]);
-                                            }
-                                            else
-                                            {//mean value
-                                                mes_channel.actValues.Add(channel.actValues[i]);
-                                            }
-
-                                            //SMP pdf stops reporting min/max values below 10 secs since mean and max are very close
-                                            mes_channel.actValues.Add(channel.actValues[i]);
-                                        }
+                                        // Analog values fill the same number of slots, with the
+                                        // extremes that differ from the mean first and then the
+                                        // mean. Here min and max lists are read but not extended.
+                                        AddSpreadAnalogValues(mes_channel, channel, (int)channel.interval);
                                     }
                                 }
                                 else
                                 {
-                                    // Any other interval pair sets FormatError and stops only this
-                                    // inner scan; other channels and packets continue, and the
-                                    // result stays FormatError.
+                                    // Any other interval pair (a fractional or too long packet
+                                    // interval, or a differing measurement interval other than 1
+                                    // second) sets FormatError and stops only this inner scan;
+                                    // other channels and packets continue, and the result stays
+                                    // FormatError.
                                     result = DataInterprationResult.FormatError;
                                     break;
                                 }
@@ -247,5 +221,78 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Tells whether a packet interval can be expanded to 1-second entries: whole seconds,
+        /// longer than one second and not above MaxExpandedInterval.
+        /// </summary>
+        private static bool IsExpandableInterval(double packetInterval)
+        {
+            return packetInterval > 1.0
+                && packetInterval <= MaxExpandedInterval
+                && Math.Floor(packetInterval) == packetInterval;
+        }
+
+        /// <summary>
+        /// Appends every digital value of source to target as often as given by slots; for example,
+        /// act [1, 0] with 2 slots becomes 1, 1, 0, 0. The min and max lists are repeated the same
+        /// way, each by its own length.
+        /// </summary>
+        private static void AddRepeatedDigitalValues(Channel target, Channel source, int slots)
+        {
+            for (int i = 0; i < source.actValues.Count; i++)
+            {
+                for (int slot = 0; slot < slots; slot++)
+                {
+                    target.actValues.Add(source.actValues[i]);
+                }
+            }
+            for (int i = 0; i < source.minValues.Count; i++)
+            {
+                for (int slot = 0; slot < slots; slot++)
+                {
+                    target.minValues.Add(source.minValues[i]);
+                }
+            }
+            for (int i = 0; i < source.maxValues.Count; i++)
+            {
+                for (int slot = 0; slot < slots; slot++)
+                {
+                    target.maxValues.Add(source.maxValues[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends every analog value of source to the actValues of target, using exactly slots
+        /// entries (at least 2) per value. For example, act 4, min 2, max 6 gives 2, 4 with 2 slots
+        /// and 2, 6, 4, 4, 4 with 5 slots; act 4, min 4, max 6 gives 6, 4 with 2 slots.
+        /// </summary>
+        private static void AddSpreadAnalogValues(Channel target, Channel source, int slots)
+        {
+            for (int i = 0; i < source.actValues.Count; i++)
+            {
+                int free = slots;
+
+                if (i < source.minValues.Count && source.minValues[i] < source.actValues[i])
+                {//min value
+                    target.actValues.Add(source.minValues[i]);
+                    free--;
+                }
+
+                // The last free slot is reserved for the mean value.
+                if (free > 1 && i < source.maxValues.Count && source.maxValues[i] > source.actValues[i])
+                {//max value
+                    target.actValues.Add(source.maxValues[i]);
+                    free--;
+                }
+
+                //SMP pdf stops reporting min/max values below 10 secs since mean and max are very close
+                for (; free > 0; free--)
+                {//mean value
+                    target.actValues.Add(source.actValues[i]);
+                }
+            }
+        }
     }
 }
